Declining the tutorial or switching to the video tab can leave the UI stuck. Pressing the tutorial button disables the Button it was given, usually the Open Model button. Declining with No then clears the tutorial flag but never enables that Button again. Switching to video mode while the model is open resets the animation and sets the label to "Open Model", but the machine flag stays set and the disabled Button stays off, so the next Open press closes instead of opening. Ending a toggle from these other paths should restore its flag and its Button.

BtnOpen and BtnTutorial are two-state toggles driven by the flags in Constant. On the first call each sets its flag and disables the Button component of the GameObject it is handed. On the next call it clears the flag and enables that component again. The Button they disable is not necessarily the one that was pressed. In the program the tutorial button passes the Open button, and the Open button passes the tutorial button. So each toggle locks the other control while it is active, and only the toggle's own off branch ever unlocks it.

Two other handlers end these toggles without going through that off branch. BtnNo clears FLAG_TUTORIAL and calls InitTutorial(false), but its own comment admits it enables no Button again. BtnModeVideo calls ResetAnim and sets the label to "Open Model", but it never touches FLAG_MACHINE or the Button that BtnOpen disabled. The cause is the same in both cases. Neither handler knows which Button the toggle disabled, because that reference only lives in the GameObject argument of the call that disabled it.

Here is the tutorial sequence under the present lines. Pressing the tutorial button sets FLAG_TUTORIAL to true and disables the Open button. Pressing No sets FLAG_TUTORIAL to false, and the Open button stays disabled. Pressing the tutorial button again takes the on branch, because the flag is now false, and disables the Open button again. Nothing ever enables it. UIBtnLogic(true) in BtnNo probably handles visibility rather than this Button component, but that still has to be checked. Going by what this class does, the lock is permanent.

The video sequence is similar. Pressing Open sets FLAG_MACHINE to true and disables the tutorial button. BtnModeVideo then resets the animation and shows "Open Model", but FLAG_MACHINE is still true and the tutorial button is still disabled. Back in model mode, the next Open press takes the else branch. It clears the flag, calls AnimModelOpen(false) and leaves the label at "Open Model", so the user's press visibly does nothing.

I will have each toggle remember the Button it disabled in a private field, one for the machine toggle and one for the tutorial toggle. A small helper enables a remembered Button and forgets it, taking the field by ref so each call site is one line. BtnNo uses the helper for the tutorial Button. BtnModeVideo clears FLAG_MACHINE and uses it for the machine Button. The off branches of BtnOpen and BtnTutorial still enable the Button of their own argument as they do today, and they also release the remembered one, so a toggle never leaves a stale reference behind. If a caller hands the off branch a different GameObject than the on branch, both Buttons end up enabled, which is what the user would expect.

An alternative is to add public fields for the two buttons and wire them in the inspector. The program adds this component with AddComponent and never assigns such fields, so they would stay null and the fix would not apply. Remembering the Button at the moment it is disabled needs no wiring and always matches what was actually locked. I also considered having BtnNo and BtnModeVideo call BtnTutorial or BtnOpen themselves. That would need a GameObject they do not have. It would also repeat InitTutorial and BtnTextChange calls, which these handlers already make in their own order.

For edge cases, the helper compares against null with Unity's overloaded operator. So a Button that was destroyed, or one that was never remembered, is skipped quietly. If BtnNo runs without the tutorial ever disabling anything, it behaves exactly as it does now. BtnModeVideo clearing FLAG_MACHINE is harmless when the model was never opened, because the flag is already false. BtnYes is deliberately left alone. Confirming keeps FLAG_TUTORIAL set and restarts the tutorial, so the lock should stay in place. BtnModeModel does not affect the machine toggle either.

Callers will notice two things. After No, the Button that BtnTutorial disabled works again. After switching to video, FLAG_MACHINE is false and the Button that BtnOpen disabled works again. Signatures, labels and the order of the existing manager calls stay as they are. The BtnNo comment becomes false and has to be rewritten. The header comment gains a sentence about the restore. BtnModeVideo gets a comment explaining why it clears the flag.

With the new lines, the tutorial sequence becomes: tutorial press, Open disabled; No, FLAG_TUTORIAL false and Open enabled. The video sequence becomes: Open press, tutorial button disabled and FLAG_MACHINE true; video tab, FLAG_MACHINE false and tutorial button enabled. Back in model mode, the next Open press takes the on branch and opens the model with the label "Close Model".

A test should build the same wiring as the program and check three things. After tutorial then No, the Open button's Button component is enabled and FLAG_TUTORIAL is false. After Open then the video tab, FLAG_MACHINE is false and the tutorial button is enabled, and a further Open press sets FLAG_MACHINE back to true. Tutorial then Yes should still leave the Open button disabled.

@@ -3,13 +3,26 @@
  * TouchManager, UIContoller and AppManager singletons, whose instance fields must already be set.
  * BtnOpen and BtnTutorial toggle on each call: the first sets the flag and disables the pressed
  * Button, and the next clears it and enables the Button again. The mode buttons set APP_MODE and
- * hide the other mode's content.
+ * hide the other mode's content. Each toggle remembers the Button it disabled, so BtnNo and
+ * BtnModeVideo, which end a toggle from elsewhere, clear its flag and enable that Button again.
  */
 using UnityEngine;
 
 public class EventManager : MonoBehaviour {
+    // Buttons disabled by the on branch of BtnOpen and BtnTutorial, kept until that toggle ends.
+    private UnityEngine.UI.Button machineLockedBtn;
+    private UnityEngine.UI.Button tutorialLockedBtn;
+
     // Start is called before the first frame update
     void Start() {
+    }
+
+    // Enables a remembered Button again and forgets it; does nothing when none is remembered.
+    private static void ReleaseLockedBtn(ref UnityEngine.UI.Button btn) {
+        if (btn != null) {
+            btn.enabled = true;
+        }
+        btn = null;
     }
 
     #region 일반 객체 버튼 FUNC
@@ -18,7 +31,8 @@
             Constant.FLAG_MACHINE = true;
             // Once disabled, this Button no longer sends clicks, so the else branch runs only when
             // BtnOpen is called another way.
-            temp.GetComponent<UnityEngine.UI.Button>().enabled = false;
+            machineLockedBtn = temp.GetComponent<UnityEngine.UI.Button>();
+            machineLockedBtn.enabled = false;
             TouchManager.instance.AnimModelOpen(true);
 
             UIContoller.instance.BtnTextChange("Close Model");
@@ -26,6 +40,7 @@
         else {
             Constant.FLAG_MACHINE = false;
             temp.GetComponent<UnityEngine.UI.Button>().enabled = true;
+            ReleaseLockedBtn(ref machineLockedBtn);
             TouchManager.instance.AnimModelOpen(false);
 
             UIContoller.instance.BtnTextChange("Open Model");
@@ -35,12 +50,14 @@
     public void BtnTutorial(GameObject temp) {
         if (!Constant.FLAG_TUTORIAL) {
             Constant.FLAG_TUTORIAL = true;
-            temp.GetComponent<UnityEngine.UI.Button>().enabled = false;
+            tutorialLockedBtn = temp.GetComponent<UnityEngine.UI.Button>();
+            tutorialLockedBtn.enabled = false;
             TouchManager.instance.InitTutorial(true);
         }
         else {
             Constant.FLAG_TUTORIAL = false;
             temp.GetComponent<UnityEngine.UI.Button>().enabled = true;
+            ReleaseLockedBtn(ref tutorialLockedBtn);
 
             TouchManager.instance.InitTutorial(false);
         }
@@ -57,8 +74,10 @@
     }
 
     public void BtnNo() {
-        // Declining matches the off branch of BtnTutorial but does not enable any Button again.
+        // Declining matches the off branch of BtnTutorial, including enabling again the Button that
+        // BtnTutorial disabled.
         Constant.FLAG_TUTORIAL = false;
+        ReleaseLockedBtn(ref tutorialLockedBtn);
         TouchManager.instance.InitTutorial(false);
 
         UIContoller.instance.UIBtnLogic(true);
@@ -69,6 +88,10 @@
     #region 비디오/객체 버튼 FUNC
     public void BtnModeVideo() {
         Constant.APP_MODE = Constant.MODE_VIDEO;
+        // Leaving the model tab closes an open model, so its flag is cleared and the Button that
+        // BtnOpen disabled is enabled again, matching the "Open Model" label below.
+        Constant.FLAG_MACHINE = false;
+        ReleaseLockedBtn(ref machineLockedBtn);
         // The label and the model animation are reset before the model is hidden.
         UIContoller.instance.BtnTextChange("Open Model");
         UIContoller.instance.BtnTabLogic(Constant.MODE_VIDEO);
